Row and column spans are handled unevenly by the grid. Partial repaints with the header shown can leave the band at the top of the clip unpainted when no cell spans rows. With DrawEmptyRows on, the bottom bands stay blank whenever a spanning cell pulls the first painted row back. A cell whose column span runs past the known columns throws an out-of-range exception during paint. Header cells that span columns never answer clicks or tooltips on the columns they cover. Suspending layout makes every span count as 1. Spanning cells should paint and hit-test consistently in all of these cases.

Each of these problems comes from how the grid tracks spans. RecalcCellLayout stores the largest RowSpan and ColSpan in i_intMaxRowSpan and i_intMaxColSpan. OnPaint and GetCurrentRowCol both depend on those two numbers. Several places use them slightly wrongly, or rely on them being current.

First, the start row in OnPaint. intFirstRow is computed as e.ClipRectangle.Top / RowHeight + FakeScrollRow - i_intMaxRowSpan. Rows are drawn at (index - FakeScrollRow) * RowHeight + intHeadspace, so the band under a clip top T is really (T - intHeadspace) / RowHeight + FakeScrollRow. The formula ignores the header, so with the header shown it starts one row too late. It also pulls back by the full max span when a cell with RowSpan n only reaches n - 1 rows below its own row.

Those two errors cancel out when the max span is 1, which is why the code mostly works. Now take a grid whose rows have back colours but no cells, so the max span is 0, with the header shown, RowHeight 20, FakeScrollRow 5 and clip top 40. The present formula gives 2 + 5 - 0 = 7. Row 6 sits at (6 - 5) * 20 + 20 = 40, right at the clip top, and is never painted.

I am rewriting the start as Math.Max(0, Top - intHeadspace) / RowHeight + FakeScrollRow - Math.Max(0, i_intMaxRowSpan - 1). In the same case that gives 1 + 5 - 0 = 6. With span 2 it still gives 1 + 5 - 1 = 5, the same as the old example. Without a header and with span 1, clip top 40 now gives 2 + 5 - 0 = 7 instead of 6. That is exactly the row at y 40, so one needless row is dropped rather than a needed one.

To do this I need intHeadspace before the column block. I initialise it from ShowHeaderRow at its declaration and delete the duplicate assignment inside the block. When neither the header nor any row exists the value is 0 either way, so nothing else changes.

Second, DrawEmptyRows. The loop runs from intFirstRow to intFirstRow + Height / RowHeight. intFirstRow can be pulled back for spans, and the end bound is relative to that pulled-back start. Take Height 200, RowHeight 20, FakeScrollRow 5, max span 2, no header and a full clip. The old start is 3 and the loop fills rows 3 to 13, that is y from -40 to 160. The band at 180 stays unpainted, and the rows pulled back above it are wasted.

Empty bands have nothing to do with spans, so I base their range on the scroll offset and the clip alone. It runs from FakeScrollRow + max(0, Top - intHeadspace) / RowHeight to FakeScrollRow + max(0, Bottom - intHeadspace) / RowHeight, inclusive. In that example it gives rows 5 to 15, which covers y 0 to 200. The inclusive end keeps the partial band at the bottom. Anything past the clip is clipped by the Graphics anyway, so limiting the range to the clip costs nothing. Colours are still chosen by absolute row index modulo RowBackColors.Count, so the alternation pattern does not move.

Third, the crash in DrawRow. The width loop runs intCurrColScans up to thecell.ColSpan and indexes listColSizes[intCurrCol + intCurrColScans]. intX also reads listColPosition[intCurrCol]. Both arrays come from FlexibleSize.CalcSize over ColSizes, which RecalcCellLayout only grows when it actually runs. While SuspendCellLayout is true, a SetCell in a new column, or a wider span, leaves ColSizes short. Painting is not suspended, so the next paint indexes past the array.

The same is probably true when a caller changes ColSpan on the cell that SetCell returns, since that is a property set and not a list change. I have not checked the Cell class for that. I also cannot simply grow ColSizes from inside the paint, because that would mutate caller-visible state during a paint.

So DrawRow skips a cell whose start column is at or beyond listColSizes.Length. It also clamps the span it sums to listColSizes.Length - intCurrCol. Example: with three columns of 50, 80 and 70, a cell in column 1 with ColSpan 4 is drawn 150 wide instead of throwing. Once layout catches up, the full span is drawn. The right-to-left mirroring uses intWidth, so a clamped cell mirrors correctly as well.

Fourth, hit testing on the header. When the pointer is over the header, intClickrow is -1. If the header cell there is empty, the search sets intNewClickRow to Math.Max(0, -1 - span), which is 0. The row loop then starts at -1 with the condition -1 >= 0, so it never runs. The existing comment even admits an empty header cell is never resolved.

That is wrong for a header cell at column 0 with ColSpan 3. It is drawn across three columns, but clicks and tooltips only respond over column 0. When intClickrow is negative I make the lower bound the header row itself, so the loop visits row -1 only. The existing searchRow code already maps -1 to HeaderRow. The RowSpan test becomes RowSpan > 0 and the ColSpan test does the real work. Data rows still stop at row 0, because header cells are painted in their own band.

Callers will notice this change. MouseMoved now shows the spanning header cell's tooltip over its covered columns. HandleClick now raises CellClicked with row -1 and the origin column where it previously raised only RowClicked.

Fifth, suspension. RecalcCellLayout zeroes both max spans before it checks SuspendCellLayout, so every suspended call reports spans of 0. While suspended, painting therefore stops drawing spanning cells whose origin is above the clip, and the hit-test search cannot find any spanning origin. Anything that raises ListModified during the suspension triggers this, for example Rows.Add inside SetCell.

I move the reset after the early return. Suspended calls then keep the spans from the last full layout, and a real layout still rebuilds them from zero. Stale values can only be too large, when cells were removed, or too small, when cells were added. Too large costs a little extra painting and searching. Too small is at worst what happens today. Turning suspension off still runs RecalcCellLayout, so the values catch up.

I considered a full scan of cells on every paint to get exact spans. It would fix all the drift at once, but it makes each paint cost as much as a layout. The cached values are there precisely to avoid that, so I keep them and only make their use correct.

Tests should pin down several cases. With the header shown, no cells and a clip top of 40, row FakeScrollRow + 1 gets its back colour painted. With DrawEmptyRows on, max span 2 and FakeScrollRow 5, the band at y 180 is filled. A cell given ColSpan 4 in column 1 during suspension, with three columns, paints without an exception. A click on header column 2 under a header cell at column 0 with ColSpan 3 and data raises CellClicked with row -1 and column 0. Spans set before a suspension are still honoured by hit testing during it.

@@ -202,13 +202,16 @@
             }
 
             
-            int intHeadspace = 0;
-
-            // First row to draw: the row under the clip top plus the scroll offset, moved back by
-            // the largest row span so that cells starting above the clip but spanning into it are
-            // still drawn. Example: clip top 40, RowHeight 20, FakeScrollRow 5 and max span 2 give
-            // 2 + 5 - 2 = 5, clamped to 0..Count.
-            int intFirstRow = Math.Max(0, Math.Min(e.ClipRectangle.Top / RowHeight + this.i_intFakeScrollRow -  i_intMaxRowSpan, this.i_listRows.Count));
+            // Height of the header band; data rows are drawn below it.
+            int intHeadspace = this.ShowHeaderRow ? this.RowHeight : 0;
+
+            // First row to draw: the row whose band holds the clip top (measured below the header)
+            // plus the scroll offset, moved back so that cells starting above the clip but
+            // spanning into it are still drawn. A cell with RowSpan n reaches n - 1 rows below its
+            // own, so that is how far back drawing has to start. Example: header shown, clip top
+            // 40, RowHeight 20, FakeScrollRow 5 and max span 2 give (40 - 20) / 20 + 5 - 1 = 5,
+            // clamped to 0..Count.
+            int intFirstRow = Math.Max(0, Math.Min(Math.Max(0, e.ClipRectangle.Top - intHeadspace) / this.RowHeight + this.i_intFakeScrollRow - Math.Max(0, this.i_intMaxRowSpan - 1), this.i_listRows.Count));
             // One past the last row to draw. With clip bottom 100, RowHeight 20, FakeScrollRow 5
             // and 50 rows it is min(6, 50) + 5 = 11.
             int intLastRow = Math.Min(Math.Min(e.ClipRectangle.Bottom / this.RowHeight + 1, this.Rows.Count) + this.i_intFakeScrollRow, this.i_listRows.Count);
@@ -218,7 +221,6 @@
             // stay null and DrawRow is never reached.
             if (this.ShowHeaderRow || this.i_listRows.Count > 0)
             {
-                intHeadspace = this.ShowHeaderRow ? this.RowHeight : 0;
                 listColSizes = FlexibleSize.CalcSize(this.ColSizes, this.ClientRectangle.Width);
                 // Kept for GetCurrentRowCol, which maps the pointer onto the widths used by the
                 // latest paint.
@@ -239,10 +241,15 @@
 
             if (this.i_blnDrawEmptyRows)
             {
-                // Fills every band that could be visible, including one partial row, cycling
-                // RowBackColors by absolute row index. With the two default colours, even rows are
-                // Beige and odd rows LightSteelBlue. Real rows are painted over these afterwards.
-                for (int intCurrEmptyRow = intFirstRow; intCurrEmptyRow <= (intFirstRow + (this.Height / this.RowHeight)); intCurrEmptyRow++)
+                // Fills every band under the clip rectangle, including a partial band at the
+                // bottom, cycling RowBackColors by absolute row index. The range comes from the
+                // scroll offset rather than intFirstRow, which may be pulled back for spanning
+                // cells and would then stop short of the bottom. With the two default colours, even
+                // rows are Beige and odd rows LightSteelBlue. Real rows are painted over these
+                // afterwards.
+                int intFirstEmptyRow = this.i_intFakeScrollRow + Math.Max(0, e.ClipRectangle.Top - intHeadspace) / this.RowHeight;
+                int intLastEmptyRow = this.i_intFakeScrollRow + Math.Max(0, e.ClipRectangle.Bottom - intHeadspace) / this.RowHeight;
+                for (int intCurrEmptyRow = intFirstEmptyRow; intCurrEmptyRow <= intLastEmptyRow; intCurrEmptyRow++)
                 {
                     e.Graphics.FillRectangle(GetBrush(this.RowBackColors[intCurrEmptyRow % this.RowBackColors.Count]), 0, (intCurrEmptyRow - this.i_intFakeScrollRow) * this.RowHeight + intHeadspace, this.Width, this.RowHeight);
                 }
@@ -307,12 +314,20 @@
                 if (thecell == null)
                     continue;
 
+                // Columns only exist up to the last layout. A cell placed or widened while layout
+                // is suspended can start or reach past them; such a cell is skipped or cut at the
+                // last column instead of indexing past the column arrays.
+                if (intCurrCol >= listColSizes.Length)
+                    continue;
+
+                int intColSpan = Math.Min(thecell.ColSpan, listColSizes.Length - intCurrCol);
+
                 int intX, intY, intWidth, intHeight;
 
                 int intCellWidth = 0;
                 // A cell covers the widths of all the columns it spans: ColSpan 2 starting over
                 // columns of 50 and 80 gives 130 before spacing.
-                for (int intCurrColScans = 0; intCurrColScans < thecell.ColSpan; intCurrColScans++)
+                for (int intCurrColScans = 0; intCurrColScans < intColSpan; intCurrColScans++)
                 {
                     intCellWidth += listColSizes[intCurrCol + intCurrColScans];
                 }
@@ -658,12 +673,13 @@
                     // The search walks back from the hit by up to the largest spans, nearest rows
                     // and columns first, and accepts a cell with data whose spans reach the hit.
                     // Example: a cell at (2,1) with RowSpan 2 and ColSpan 3 covers (3,3), because
-                    // 2 > 1 and 3 > 2. The search stops at row 0, so an empty header cell is never
-                    // resolved.
+                    // 2 > 1 and 3 > 2. Data rows search no further up than row 0, as header cells
+                    // are drawn in their own band; a hit on the header searches the header row
+                    // itself, so an empty header cell under a spanning header cell resolves to it.
                     if (target == null || target.Data == null) //we might be over another row/collumn's rowspan/colspan
                     {
                         int intSearchBoundsRow = intClickrow;
-                        int intNewClickRow = Math.Max(0, intClickrow - i_intMaxRowSpan);
+                        int intNewClickRow = intClickrow < 0 ? intClickrow : Math.Max(0, intClickrow - i_intMaxRowSpan);
                         int intSearchBoundsCol = intClickcol;
                         int intNewClickCol = Math.Max(0, intClickcol - i_intMaxColSpan);
                         for (int intCurrSearchRow = intSearchBoundsRow; intCurrSearchRow >= intNewClickRow && !blnFound; intCurrSearchRow--)
@@ -789,17 +805,18 @@
         private void RecalcCellLayout()
         {
 
-            // Spans are reset before the suspension check, so while layout is suspended they read
-            // as 0 and painting and hit testing ignore spans.
+            int intRequestSize = 0;
+
+            // While layout is suspended the spans from the last full layout are kept, so painting
+            // and hit testing still honour spanning cells that existed before the suspension.
+            // They are rebuilt from scratch whenever layout runs.
+            if (this.SuspendCellLayout)
+            {
+                return;
+            }
+
             this.i_intMaxColSpan = 0;
             this.i_intMaxRowSpan = 0;
-
-            int intRequestSize = 0;
-
-            if (this.SuspendCellLayout)
-            {
-                return;
-            }
             // The header row counts too, as its cells are drawn over the same columns.
             foreach (Row row in this.Rows.Concat(new Row[] { this.i_HeaderRow }))
             {
